On the mailbox monitoring view, whatever an administrator types goes into the repository's mailbox object immediately, before Save is pressed. If they then leave without saving, the abandoned server, port, user name, password or SSL choice stays on that object, as if it had been accepted. A save that fails leaves it altered in the same way.

Typing should not touch the mailbox. It should take the new values only when Save is used with monitoring enabled, and get its previous values back if that save throws. Test must still try what is currently entered, and removing a mailbox must not first apply unsaved edits.

The five change handlers for server, user name, password, port and SSL all have the same shape: if m_CurrentMailbox is not null, they assign the control's value to it and revalidate. m_CurrentMailbox is exactly what m_Repository.AddOrGetMailbox() returned, not a copy. So the view has no notion of an unsaved edit. A keystroke and a saved setting end up in the same place, and Save only persists what is already there.

That matters because the object belongs to the repository rather than to this view. The name AddOrGetMailbox suggests that a second call probably returns the same instance, though I still have to check that. If it does, an administrator who types half a server name and walks away finds it there on the next visit, shown as the current configuration. Any other code in the console that reads the mailbox would see it too.

Take a mailbox with server "alpha", port 0 and SSL off. The administrator changes the server to "beta" and the port to 2110, then leaves without saving. Under the present handlers the mailbox now holds "beta" and 2110. What I want is for it to still hold "alpha" and 0, with "beta" and 2110 existing only in the view that was abandoned.

The cause is a missing place to keep edits, so I add one: a small private class, MailboxValues, with the five settings. It is built from a Mailbox and can write itself back to one. The view keeps an instance in m_PendingValues, and the handlers write there. m_CurrentMailbox stays as the target for Save and Remove, which are the two operations that really concern the stored mailbox.

The obvious alternative is to keep no second copy and read the controls directly when Test or Save is pressed. I decided against it because of new mailboxes. In that case the detail fields are not filled from the mailbox, so an untouched SSL box might disagree with the mailbox's own UseSsl. Today an untouched control leaves the mailbox's value alone. Reading every control at Save time could silently change that. Starting the pending values from the mailbox and updating only what the user touches keeps the present result.

The other alternative is to let the handlers keep writing to the mailbox and undo it when the view goes away. That depends on every way of leaving being noticed, and the object would still be wrong in the meantime. Not writing early is simpler than remembering to clean up, and it also covers a reader that looks at the mailbox while the view is still open.

Order matters when the view loads. Assigning the text boxes in DisplayMailbox raises their change handlers, so the pending values have to exist, and belong to the new mailbox, before the first assignment. I create them straight after AddOrGetMailbox returns. If they were created later, a second Initialize would push the new mailbox's text into the old pending values. With the right order, loading writes each value back to the pending copy and the mailbox is only read.

Test currently passes m_CurrentMailbox.Server, Port, UseSsl, UserName and Password to Pop3Client. That works only because typing has already changed the mailbox. Once typing stops doing so, Test would quietly try the old settings, so it has to read the pending values. The default-port rule stays: port 0 means 995 with SSL and 110 without. In my example, typing 2110 makes the client use 2110 both before and after the change. An emptied port field gives 0 and therefore 110.

The port handler has one detail worth preserving. It assigns when the text parses or when it is empty, and relies on TryParse leaving port at 0 after a failure. With "2110" entered the pending port is 2110. If the text becomes "2110x", the parse fails, the text is not empty and the pending port stays 2110. If the field is cleared, it becomes 0. That is today's rule, applied to a different object, so I leave the condition as it is apart from which reference it checks.

Save now has to copy the pending values onto the mailbox before calling m_CurrentMailbox.Save. On its own that would leave a gap: if Save throws, the mailbox would hold values that were never stored, which is the same fault through another door. So I take a copy of the mailbox's values first, and if applying or saving throws, I put that copy back and rethrow. The exception leaves the method as it does today. The pending values are untouched, so pressing Save again retries what is on screen.

Removal needs no new code of its own. With monitoring disabled, ActionMailboxChange goes down the Remove branch, and the pending values are applied only in the branch that saves. If someone edits the server to "beta", then switches monitoring off and presses Save, Remove now runs on a mailbox still holding "alpha". Today it runs on one already changed to "beta". I doubt removal depends on those settings, but acting on the stored ones is the safer reading.

The pending values and the mailbox are set together, so one is null exactly when the other is. Before Initialize the handlers still only revalidate, and the guard in the save branch covers both references. The tree node creates the view and calls Initialize with its repository, and the tests do the same. Nothing about that call changes, and the new class and field are private, so neither needs touching.

Several comments describe the write-through as the design: the file header, the summary on m_CurrentMailbox, the note at the top of ActionMailboxChange and the one about loading the text boxes. All of them would become false, and the summary would actively mislead someone reading the Save code. I rewrite them along with the behaviour, so that the rule that only Save changes the mailbox is stated where the next reader will look for it.

A test should pin down four things. Changing each control after Initialize leaves the mailbox's five properties alone. Saving with monitoring enabled puts all five on it. A save that throws leaves the earlier values in place and lets the exception out. Saving with monitoring disabled removes the mailbox without applying pending edits. An emptied port field is worth a case too, since it has to reach the mailbox as 0 on Save. The Test button opens a real connection, so I would check by hand that it follows unsaved input.

@@ -1,10 +1,12 @@
 /*
  * Edits the one mailbox that the repository returns from AddOrGetMailbox, which Initialize loads
- * into the fields. Each field's change handler writes its value straight into that Mailbox object
- * and then reruns ValidateMailbox, which enables or disables the Test and Save buttons. Test opens
- * a POP3 connection with the values held on the mailbox, and Save either removes or saves it,
- * depending on which radio option is checked. Until Initialize runs, m_CurrentMailbox is null, so
- * edits only revalidate and neither button action touches the repository.
+ * into the fields. Each field's change handler writes its value into m_PendingValues, a copy that
+ * belongs to this view, and then reruns ValidateMailbox, which enables or disables the Test and
+ * Save buttons. The Mailbox object itself is left alone while the user types, so edits that are
+ * never saved are lost with the view. Test opens a POP3 connection with the pending values. Save
+ * either removes the mailbox or applies the pending values to it and saves it, depending on which
+ * radio option is checked. Until Initialize runs, m_CurrentMailbox and m_PendingValues are null,
+ * so edits only revalidate and neither button action touches the repository.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,63 @@
         /// </summary>
         private CentralRepository m_Repository;
         /// <summary>
-        /// The mailbox being edited; the change handlers update it in place, so at Save time it
-        /// already holds every edit.
+        /// The mailbox that the repository returned. It belongs to the repository, so only
+        /// ActionMailboxChange may alter it.
         /// </summary>
         private Mailbox m_CurrentMailbox;
+        /// <summary>
+        /// The settings as edited so far. DisplayMailbox sets it together with m_CurrentMailbox, so
+        /// either both are null or neither is.
+        /// </summary>
+        private MailboxValues m_PendingValues;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The connection settings of a mailbox, held apart from the Mailbox object so that they can
+        /// be edited or kept without altering it.
+        /// </summary>
+        private sealed class MailboxValues
+        {
+            /// <summary>
+            /// Copies the settings that the mailbox holds at this moment.
+            /// </summary>
+            public MailboxValues(Mailbox mailbox)
+            {
+                Server = mailbox.Server;
+                Port = mailbox.Port;
+                UseSsl = mailbox.UseSsl;
+                UserName = mailbox.UserName;
+                Password = mailbox.Password;
+            }
+
+            public string Server { get; set; }
+
+            /// <summary>
+            /// The port as entered, where 0 means that the default port applies.
+            /// </summary>
+            public int Port { get; set; }
+
+            public bool UseSsl { get; set; }
+
+            public string UserName { get; set; }
+
+            public string Password { get; set; }
+
+            /// <summary>
+            /// Writes all the settings to the mailbox, without saving it.
+            /// </summary>
+            public void ApplyTo(Mailbox mailbox)
+            {
+                mailbox.Server = Server;
+                mailbox.Port = Port;
+                mailbox.UseSsl = UseSsl;
+                mailbox.UserName = UserName;
+                mailbox.Password = Password;
+            }
+        }
 
         #endregion
 
@@ -137,7 +192,13 @@
                         // Authenticate then Stat proves both the login and access to the mailbox.
                         // The client is disposed before any result dialog appears, so no
                         // connection stays open while it shows.
-                        using (Pop3Client client = new Pop3Client(m_CurrentMailbox.Server, m_CurrentMailbox.Port == 0 ? (m_CurrentMailbox.UseSsl ? 995 : 110) : m_CurrentMailbox.Port, m_CurrentMailbox.UseSsl, m_CurrentMailbox.UserName, m_CurrentMailbox.Password))
+                        // The pending values are used, so that edits can be tested before they are
+                        // saved.
+                        using (Pop3Client client = new Pop3Client(m_PendingValues.Server,
+                                                                  m_PendingValues.Port == 0 ? (m_PendingValues.UseSsl ? 995 : 110) : m_PendingValues.Port,
+                                                                  m_PendingValues.UseSsl,
+                                                                  m_PendingValues.UserName,
+                                                                  m_PendingValues.Password))
                         {
                             client.Authenticate();
                             client.Stat();
@@ -163,8 +224,8 @@
 
         private void ActionMailboxChange()
         {
-            // Nothing is sent to the repository here; the mailbox was already filled by the change
-            // handlers, and the Save button is only enabled when ValidateMailbox passed.
+            // This is the only place that alters the mailbox. The pending values need no further
+            // check, because the Save button is only enabled when ValidateMailbox passed.
             if (m_Repository != null)
             {
                 using (new WaitCursorManager(this))
@@ -182,7 +243,22 @@
                     {
                         if (m_CurrentMailbox != null)
                         {
-                            m_CurrentMailbox.Save(SessionSummary.FullyQualifiedUserName);
+                            // Kept so that a failed save does not leave the mailbox holding values
+                            // that were never stored.
+                            MailboxValues previousValues = new MailboxValues(m_CurrentMailbox);
+
+                            try
+                            {
+                                m_PendingValues.ApplyTo(m_CurrentMailbox);
+                                m_CurrentMailbox.Save(SessionSummary.FullyQualifiedUserName);
+                            }
+                            catch
+                            {
+                                // The pending values stay as they are, so the fields still match
+                                // them and the user can try to save again.
+                                previousValues.ApplyTo(m_CurrentMailbox);
+                                throw;
+                            }
                         }
                     }
                 }
@@ -196,6 +272,10 @@
                 // IsNew tells an unsaved mailbox apart from a stored one, which decides the radio
                 // option shown below.
                 m_CurrentMailbox = m_Repository.AddOrGetMailbox();
+                // Must precede the field assignments below, because their change handlers write to
+                // the pending values. Starting from the mailbox also means that a setting the user
+                // never touches is saved back as it was.
+                m_PendingValues = new MailboxValues(m_CurrentMailbox);
                 
                 if (m_CurrentMailbox.IsNew)
                 {
@@ -209,7 +289,7 @@
                     // handler enables the details panel.
                     optMailboxMonitoringEnable.Checked = true;
                     // Each assignment raises its TextChanged handler, which writes the same value
-                    // back to the mailbox and revalidates.
+                    // to the pending values and revalidates; the mailbox is only read here.
                     txtMailboxServer.Text = m_CurrentMailbox.Server;
                     // A stored port of 0 is shown as an empty field, so the default-port label
                     // applies to it.
@@ -297,9 +377,9 @@
 
         private void txtMailboxServer_TextChanged(object sender, EventArgs e)
         {
-            if (m_CurrentMailbox != null)
-            {
-                m_CurrentMailbox.Server = txtMailboxServer.Text;
+            if (m_PendingValues != null)
+            {
+                m_PendingValues.Server = txtMailboxServer.Text;
             }
 
             ValidateMailbox();
@@ -307,9 +387,9 @@
 
         private void txtMailboxUserName_TextChanged(object sender, EventArgs e)
         {
-            if (m_CurrentMailbox != null)
-            {
-                m_CurrentMailbox.UserName = txtMailboxUserName.Text;
+            if (m_PendingValues != null)
+            {
+                m_PendingValues.UserName = txtMailboxUserName.Text;
             }
 
             ValidateMailbox();
@@ -317,9 +397,9 @@
 
         private void txtMailboxPassword_TextChanged(object sender, EventArgs e)
         {
-            if (m_CurrentMailbox != null)
-            {
-                m_CurrentMailbox.Password = txtMailboxPassword.Text;
+            if (m_PendingValues != null)
+            {
+                m_PendingValues.Password = txtMailboxPassword.Text;
             }
 
             ValidateMailbox();
@@ -337,20 +417,20 @@
             int port;
             // Text that does not parse leaves the previous Port unchanged. Clearing the field resets
             // it to 0, the default the empty field shows.
-            if (m_CurrentMailbox != null && (int.TryParse(txtMailboxPort.Text, out port) || string.IsNullOrEmpty(txtMailboxPort.Text)))
+            if (m_PendingValues != null && (int.TryParse(txtMailboxPort.Text, out port) || string.IsNullOrEmpty(txtMailboxPort.Text)))
             {
                 // TryParse sets port to 0 when it fails, which is how an empty field stores 0
                 // here.
-                m_CurrentMailbox.Port = port;
+                m_PendingValues.Port = port;
             }
             ValidateMailbox();
         }
 
         private void chkUseSSL_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_CurrentMailbox != null)
-            {
-                m_CurrentMailbox.UseSsl = chkMailboxUseSsl.Checked;
+            if (m_PendingValues != null)
+            {
+                m_PendingValues.UseSsl = chkMailboxUseSsl.Checked;
             }
 
             // Revalidating also switches the default-port label between 995 and 110 to match the
